The EEPROM save finishes in two separate ways, each with its own message box and its own restart of the reading timer. A later change to one ending can easily miss the other and leave polling stopped. Give the save a single ending, with the same messages and timing as today.

The save in writealltoeeprom ends in two places. When a check sees the confirmation, the branch clears the request with SetMaskValue(1L, 0L, 2), shows the success box, sets ReadingTimer.Enabled to true and returns from inside the loop. When the checks run out, the code after the loop shows the failure box and sets the timer again. The two boxes share the title "Writing to EEPROM finished" and the OK button, so only the text differs. Each box also stores its answer in a DialogResult that nothing in these lines reads.

The weak point is the timer restart. It has to happen on every normal way out, and today that depends on two copies staying in step. I let the loop decide only which text applies. A message variable starts as "Cannot write to EEPROM!", and the confirmed branch replaces it and breaks. One box and one restart then follow the loop. A boolean flag would also work, but it would need a second decision after the loop just to pick the text. A finally block would restart the timer after an exception too, which changes behaviour, so I leave that alone.

Take a confirmation on the second check. At present the request is cleared, the success box appears, the timer restarts and the method returns. With the new lines the request is cleared, the break skips the remaining Thread.Sleep(100), and the same box and restart follow. If no check sees bit 9, both forms sleep after the last check, show the failure text and restart the timer. The request bit is still cleared only on success, and the box still closes before polling resumes.

The method is also called from another part of the form, so its name and empty parameter list stay as they are. A test would probably need a stand-in for the module. It should pin down the text for each outcome, the clearing write on success only, and the timer being enabled after both.

@@ -157,6 +157,8 @@
             ReadingTimer.Enabled = false;
             // Sets the same bit that the success branch clears, which asks the module to save.
             SetMaskValue(1L, 1L, 2);
+            // Stays the failure text unless one of the checks sees the save confirmed.
+            string message = "Cannot write to EEPROM!";
             int i = 0;
             // Runs at most three checks, for i = 0, 1 and 2, with 100 ms between them. This blocks
             // the UI thread for that time.
@@ -170,18 +172,15 @@
                 {
                     // On success the save request, bit 0 of register 2, is cleared again.
                     SetMaskValue(1L, 0L, 2);
-                    DialogResult result =
-                        MessageBox.Show(
-                            "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.",
-                            "Writing to EEPROM finished", MessageBoxButtons.OK);
-                    ReadingTimer.Enabled = true;
-                    return;
+                    message =
+                        "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
+                    break;
                 }
                 Thread.Sleep(100);
             }
-            // Reached when three checks never saw bit 9. The timer is still restarted afterwards.
-            DialogResult result2 = MessageBox.Show("Cannot write to EEPROM!", "Writing to EEPROM finished",
-                                        MessageBoxButtons.OK);
+            // Reached after a confirmed save and also when three checks never saw bit 9. The timer
+            // is restarted in both cases, once the message is closed.
+            MessageBox.Show(message, "Writing to EEPROM finished", MessageBoxButtons.OK);
             ReadingTimer.Enabled = true;
         }
 
